The tone classification judges one signal at a time, so a caller with two channels has to combine the answers itself to learn whether they make a usable masking setup. Two primaries such as pure tone and pediatric noise, or two noises, pass unnoticed when only one side is checked. Callers should be able to ask directly whether one signal is masked by another, and whether two signals form a masking pair in either order. Existing answers must stay as they are.

IsToneNoise and IsToneSignal each answer for a single signal. They look at the other side only to settle what an auxiliary input is. A certain signal keeps its role whatever stands opposite it, because the first term of each return ignores otherSignal. The promise in the header comment that exactly one of the two holds covers only the case of two auxiliaries. Nothing here says whether the two sides together make sense as a test signal and its masking noise.

That matters as soon as two channels are in play. Take PureTone on one side and PediatricNoise on the other. The header counts both as certain primary signals, so IsToneSignal returns true for each and neither is a masker. A caller who checks only one side sees a valid test signal and goes on. I know of a caller that combines DualChannelstim with IsCertainTonePrimarySignal(StimSignalType), which looks at one type only. Whether it should use a pair check is a separate question, and I leave it alone.

I want two questions answered here. The directional one, IsToneSignalMaskedBy, requires IsToneSignal for the first signal and IsToneNoise for the second. The first is by definition the stimulus, so I pass true for it and false for the noise side. The symmetric one, IsToneMaskingPair, asks the directional question both ways. I prefer composing the existing predicates to writing a new table of allowed combinations: a table would repeat the lists, and a noise added to CertainToneNoises later would have to be remembered in two places. I also considered a symmetric method that takes isCurrentStimulusSignal, but the flag only decides which auxiliary is which, not whether the two can pair, so it would be a parameter without effect.

With PureTone and WhiteNoise, IsToneSignal gives true for the tone and IsToneNoise gives true for the noise, so the directional method returns true in that order. Swapped, it returns false, because WhiteNoise is a certain noise and not a tone signal. The pair method returns true both ways. With PureTone and PediatricNoise, the IsToneNoise half fails in either order, so both new methods return false, while the existing IsToneSignal still says true for each signal alone.

The auxiliary cases need care. An auxiliary against a certain signal takes the opposite role, so it pairs with either a pure tone or a white noise. Two auxiliaries pass in both directions, since either may be the stimulus; the comment on the directional method should say so, or someone may read a true answer as proof of which side is the test signal. SpeechNoise is not meant to act as a tone masker, and I expect the pair method to reject it against PureTone, because the header does not name it among the certain tone noises.

The existing methods keep their signatures and bodies, so current callers get the same results. The header comment should also state that two certain signals can share a role, as that is the reason for the new questions. A test should pin PureTone with WhiteNoise in both orders, PureTone with PediatricNoise, WhiteNoise with NarrowBandNoise, an auxiliary against each kind of certain signal, and two auxiliaries.

@@ -4,6 +4,9 @@
  * pediatric noise count as certain primary signals. An auxiliary signal takes the opposite role of
  * a certain signal on the other side. When both are auxiliary, isCurrentStimulusSignal decides, so
  * exactly one of IsToneNoise and IsToneSignal holds in that case.
+ * Certain signals keep their role whatever the other side is, so two signals can both be primary or
+ * both be noise. IsToneSignalMaskedBy and IsToneMaskingPair judge the two sides together and reject
+ * such combinations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,16 @@
     public static class SignalTypeExtention {
         public static bool IsToneNoise(this SignalTypeDevice signal, SignalTypeDevice otherSignal, bool isCurrentStimulusSignal) {
             return IsCertainToneNoise(signal) || IsToneExternalAsNoise(signal, otherSignal) || (!isCurrentStimulusSignal && (signal == SignalTypeDevice.AuxiliarySignal) && (otherSignal == SignalTypeDevice.AuxiliarySignal));
+        }
+
+        /// <summary>
+        /// True when the signal can serve as the tone test signal while the given noise masks it.
+        /// The order matters: pure tone is masked by white noise, but white noise is not masked by
+        /// pure tone. Two auxiliary signals pass in both orders, because either one may be the
+        /// stimulus.
+        /// </summary>
+        public static bool IsToneSignalMaskedBy(this SignalTypeDevice signal, SignalTypeDevice noise) {
+            return IsToneSignal(signal, noise, true) && IsToneNoise(noise, signal, false);
         }
 
         public static bool IsToneSignal(this SignalTypeDevice signal, SignalTypeDevice otherSignal, bool isCurrentStimulusSignal) {
@@ -42,6 +55,17 @@
             return CertainToneNoises.Contains(signal);
         }
 
+        /// <summary>
+        /// True when one of the two signals can be the tone test signal and the other its masking
+        /// noise, in either order.
+        /// Example: pure tone and white noise form a pair. Pure tone and pediatric noise do not,
+        /// because both are primary, and white noise and narrowband noise do not, because both are
+        /// noises.
+        /// </summary>
+        public static bool IsToneMaskingPair(this SignalTypeDevice signal, SignalTypeDevice otherSignal) {
+            return IsToneSignalMaskedBy(signal, otherSignal) || IsToneSignalMaskedBy(otherSignal, signal);
+        }
+
         public static bool IsSpeechNoise(this SignalTypeDevice signal) {
             return SpeechNoises.Contains(signal);
         }
